Tricipital spells out how a card goes into a row separately for the top, middle and bottom rows, and the row limits are stated in several forms: sometimes a named constant, sometimes a bare 3 or 5. If a row's size or the way a card is placed ever changes, one route can easily be missed and disagree with isCanSet. Please give the placement methods a single rule for whether a row has room and how a card enters it. Callers should notice nothing: row order, fallback, return values and recorded indexes all stay as they are.

The question every placement method has to answer is whether a given row can take one more card. At present the class answers it several times over. isCanSet has a switch that compares each row's count plus the requested count with SMALL_NUMBER or LARGE_NUMBER. addTop, addMid and addBot each ask the same thing for a single card in their own words, and setCardHand passes a limit on to setCardHandBox.

The wording is not even consistent between them. addTop compares with SMALL_NUMBER, addBot with LARGE_NUMBER, and addMid with a literal 5. The private setCardHand passes a literal 3 for the top list and a literal 5 for anything else. These agree today, so nothing misbehaves, but they agree by coincidence of typing. Raising LARGE_NUMBER would make isCanSet promise room in the middle row that addMid then refuses.

That mismatch would be awkward to notice. add(Card, int) does not fail when its row refuses: it hands the card to add(Card), which starts at the bottom. A middle-row card would quietly land elsewhere, and the only hint would be a true result that means the card was redirected. I want the promise and the placement to come from the same comparison so this cannot arise.

The rest of the repetition is structural. addBot, addMid and addTop are the same method three times, differing only in the list, the limit and the row number. Above them, add(Card, int) and addFix each carry a switch whose only work is to pick one of the three. Once a row can be addressed by number, none of those branches says anything of its own.

So I make isCanSet the single statement of the rule. It first asks isRow whether the number is one of the three rows, then compares the count of getCard(num) plus the requested count with getCapacity(num). getCapacity gives SMALL_NUMBER for the top and LARGE_NUMBER otherwise. The last answer would be wrong for a number that is no row, so the isRow test has to come first, and it does.

addFix becomes the one place where a copied card enters a row. It refuses when isCanSet(1, num) is false; otherwise it takes the row from getCard and passes it to the private add together with the row number and the current count. That relies on getCard handing over the live row list rather than a copy, because the card is added to whatever it returns. I am confident that is how it works, but it is the first thing to confirm.

Asking isCanSet for one card is equivalent to the old tests. For whole numbers, count plus one being at most the limit is the same as count being below the limit. With two cards in the top row, addTop checks 2 < 3 and accepts, recording index 2; the new route checks 2 + 1 <= 3, accepts, and also records index 2, since the count is read before the card is added. With three cards, 3 < 3 and 3 + 1 <= 3 are both false.

add(Card, int) needs more care than the others, because its result is easy to misread. It returns false when the requested row takes the card, true when the card had to go through the fallback, and false again for an unknown row, where it places nothing. Simply falling back whenever addFix says no would send a card with an unknown row number to the bottom. That is why the condition keeps the isRow test beside the negated addFix call.

Take a full top row of three, a bottom row of four, and a call for TOP_HAND. Now, addTop refuses, add(Card) puts the card in the bottom row at index 4, and the method returns true. Afterwards, isRow is true, addFix refuses because 3 + 1 exceeds 3, add(Card) finds room since 4 + 1 <= 5, the index is again 4 and the result is again true. With row number 7 both forms place nothing and return false.

The two searching methods become loops over the row numbers. add(Card) counts down from BOTTOM_HAND to TOP_HAND and returns true at the first row that accepts, or false after all of them refuse; addUp counts up and stops at the first acceptance. The order bottom, middle, top and its reverse therefore depend on AVERAGE_HAND lying between the other two with no gaps. The constants are probably 0, 1 and 2, and that should be confirmed alongside getCard. Mixing up the two directions is the likeliest slip here, so each loop is written out rather than hidden behind a direction argument.

I considered folding setCardHand into the same route and decided against it. It stores the given instance as it is, while addFix goes through the private add, which builds a new Card, so the two cannot share their last step. Its helper also picks the limit by comparing the list with topHand instead of by row number. If two rows ever held the same list, the two approaches would give different limits, and I have no reason to alter that here. Replacing the literals with SMALL_NUMBER and LARGE_NUMBER is enough to tie it to the same sizes.

Another option was a small row class holding a list and its limit. That would be tidy, but callers work with the row lists directly, and the evaluator reads them through getTopHand and getAverageHand, so such a class would mostly unwrap itself again. Two short private helpers achieve the purpose with far less movement. No public signature changes either, which matters because the Pineapple player relies on the boolean from addFix and on addUp filling from the top.

Failure behaviour deserves a thought as well. I use isRow rather than testing the list for null, because a row that had somehow been set to null raises an exception today when its count is read, and a null test would turn that into a silent refusal. The extra lookups per placement are trivial for rows this small.

A test should fill an empty hand with thirteen cards through add(Card) and check that the first five sit in the bottom row, the next five in the middle and the last three on top, each row indexed from 0, with a fourteenth call returning false. The same run through addUp should give top, middle, bottom. For add(Card, int) it should pin all three outcomes: accepted, redirected and unknown row. For addFix, a full row and an unknown one should both give false and leave every row untouched. Finally, setCardHand should refuse a fourth top card and a sixth middle card, and should store the very instance it was given.

@@ -113,17 +113,23 @@
 	{
 		// A top row holding 2 accepts a count of 1 (2 + 1 <= 3) but not 2; unknown rows give
 		// false.
-		switch (num)
-		{
-			case TOP_HAND :
-			return this.topHand.Count + count <= SMALL_NUMBER;
-			case AVERAGE_HAND :
-			return this.averageHand.Count + count <= LARGE_NUMBER;
-			case BOTTOM_HAND :
-			return this.bottomHand.Count + count <= LARGE_NUMBER;
-			default:
-				return false;
-		}
+		return this.isRow(num) && this.getCard(num).Count + count <= this.getCapacity(num);
+	}
+	
+	/// <summary>
+	/// True only for TOP_HAND, AVERAGE_HAND and BOTTOM_HAND.
+	/// </summary>
+	private bool isRow(int num)
+	{
+		return num >= TOP_HAND && num <= BOTTOM_HAND;
+	}
+	
+	/// <summary>
+	/// Number of places in a known row; check unknown numbers with isRow first.
+	/// </summary>
+	private int getCapacity(int num)
+	{
+		return num == TOP_HAND ? SMALL_NUMBER : LARGE_NUMBER;
 	}
 	
 	/**
@@ -187,17 +193,10 @@
 	/// </summary>
 	public bool add(Card card, int num)
 	{
-		switch (num)
-		{
-			case TOP_HAND :
-				if (!addTop(card)){this.add(card);return true;}
-				break;
-			case AVERAGE_HAND :
-				if (!addMid(card)){this.add(card);return true;}
-				break;
-			case BOTTOM_HAND :
-				if (!addBot(card)){this.add(card);return true;}
-				break;
+		if (this.isRow(num) && !this.addFix(card, num))
+		{
+			this.add(card);
+			return true;
 		}
 		return false;
 	}
@@ -207,17 +206,13 @@
 	/// </summary>
 	public bool addFix(Card card, int num)
 	{
-		switch (num)
-		{
-			case TOP_HAND :
-				return addTop(card);
-			case AVERAGE_HAND :
-				return addMid(card);
-			case BOTTOM_HAND :
-				return addBot(card);
-			default:
-				return false;
-		}
+		if (!this.isCanSet(1, num))
+		{
+			return false;
+		}
+		List<Card> row = this.getCard(num);
+		this.add(row, card, num, row.Count);
+		return true;
 	}
 	
 	/**
@@ -227,13 +222,16 @@
 	public bool add(Card card)
 	{
 		//ДОБАВЛЯЕМ КАРТУ СНИЗУ
-		if (!this.addBot(card))
+		for (int num = BOTTOM_HAND; num >= TOP_HAND; num--)
 		{
 			// With the bottom row full, the middle and then the top are tried; false comes only
 			// when all thirteen places are taken.
-			return this.addMid(card) || this.addTop(card);
-		}
-		return true;
+			if (this.addFix(card, num))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -241,53 +239,13 @@
 	/// </summary>
 	public void addUp(Card card)
 	{
-		if (!this.addTop(card) && !this.addMid(card))
-		{
-			this.addBot(card);
-		}
-	}
-	
-	/**
-   * Добавление в нижнюю руку.
-   * 
-   */
-	private bool addBot(Card card)
-	{
-		if (this.bottomHand.Count < LARGE_NUMBER)
-		{
-			this.add(this.bottomHand, card, Tricipital.BOTTOM_HAND, this.bottomHand.Count);
-			return true;
-		}
-		return false;
-	}
-	
-	/**
-   * Добавление в среднюю руку.
-   * 
-   */
-	
-	private bool addMid(Card card)
-	{
-		if (this.averageHand.Count < 5)
-		{
-			this.add(this.averageHand, card, Tricipital.AVERAGE_HAND, this.averageHand.Count);
-			return true;
-		}
-		return false;
-	}
-	
-	/**
-   * Добавление в верхнюю руку.
-   * 
-   */
-	private bool addTop(Card card)
-	{
-		if (this.topHand.Count < SMALL_NUMBER)
-		{
-			this.add(this.topHand, card, Tricipital.TOP_HAND, this.topHand.Count);
-			return true;
-		}
-		return false;
+		for (int num = TOP_HAND; num <= BOTTOM_HAND; num++)
+		{
+			if (this.addFix(card, num))
+			{
+				return;
+			}
+		}
 	}
 	
 	private void add(List<Card> arr, Card card, int hand, int index)
@@ -341,9 +299,9 @@
 	{
 		if (anyList == this.topHand)
 		{
-			return this.setCardHandBox(anyList, card, 3);
-		}
-		return this.setCardHandBox(anyList, card, 5);
+			return this.setCardHandBox(anyList, card, SMALL_NUMBER);
+		}
+		return this.setCardHandBox(anyList, card, LARGE_NUMBER);
 	}
 	
 	private bool setCardHandBox(List<Card> anyList, Card card, int size)
